The account save data has collection members whose changes go unnoticed by the change tracking. These are the pending game notifications, the per-milestone completion counts, and the completed milestone and objective id arrays. Adding a notification or recording a completed milestone leaves the object looking unchanged unless the caller builds a whole new array or sets the changed flag by hand. Anything that saves only changed data can then lose progress. Callers should be able to add, remove and clear these entries, and record a completed id, with the change flagged and announced like every other member. The saved format must stay the same.

Every scalar and object member in these classes goes through the same setter pattern: return early if unchanged, otherwise store the value, set IsChanged and raise OnPropertyChanged. The collections fall outside that pattern. `game_notification` on `GameplayAccountData` and `milestone_completion_counts` on `AccountEventDataTracker` are get-only lists initialised in place. Their own doc comments say it: adding or removing entries does not set IsChanged, and entries changed there never do. The header comment says the same about both lists.

The uint arrays `milestones_completed` and `objectives_completed` do have setters, but they compare with `Equals`. For arrays that is a reference check, as the setter comment notes. Writing into the stored array in place is invisible. To record one newly completed milestone, a caller has to allocate a larger array, copy the old ids, append the new one and assign it. Every caller that records progress repeats that, or skips it and edits in place, which is exactly the untracked case.

Take a fresh tracker where `milestones_completed` is null. Recording milestone 7 currently means `milestones_completed = new uint[] { 7 }`. That works, but the caller must also handle the null case and check for duplicates itself. On the account side, `game_notification.Add(msg)` grows the list to one entry while IsChanged stays at whatever it was and no property notification fires. A view model bound to the notifications never hears of it, and a save path keyed on IsChanged probably skips the write.

The fix I want is a small set of mutators next to each collection that do the work and then follow the same flag-and-notify steps as the setters. For `game_notification`: an add, a remove that reports whether anything was removed, and a clear. Each sets IsChanged and raises OnPropertyChanged with `nameof(game_notification)`. `milestone_completion_counts` gets the same three, under its own property name. For the arrays: a "mark completed" method and an "is completed" query for milestones and for objectives.

One obvious alternative is to change the list properties to an observable collection type and hook its change events. That changes the declared type of public members that other code probably reads as `List<T>`. It would also make protobuf-net's in-place deserialization fire change events while a save is being loaded, so a freshly loaded object would come out marked as changed. Explicit methods avoid both problems. Deserialization keeps filling the plain list silently, and only deliberate edits through the helpers are tracked. Direct list access still works as before for code that wants it.

For the arrays, I considered a helper that mutates in place and then sets IsChanged itself. That cannot grow an array, and it would bypass the setter. The helpers instead build a grown copy and assign it through the existing property setter. The new reference differs from the stored one, so the setter's own check passes, stores it, sets IsChanged and raises the notification for `milestones_completed` or `objectives_completed`. There is one code path for "the array changed", and the setter comment stays true. I only extend it to point at the helpers.

The shared pieces are a private static `AppendId` that returns `new[] { id }` for a null array and otherwise copies into a one-longer array, and a `ContainsId` that treats null as empty and uses `Array.IndexOf`. That needs `using System;`. The file currently imports System.Collections.Generic but not System itself, so the import is part of the change. `System` has no `Vector3`, so the existing `Vector3` alias is not disturbed.

Duplicates matter for the "mark completed" methods. Completed ids behave as a set, so marking an id that is already present returns false and does nothing: no new array, no flag, no notification. With the example above, `MarkMilestoneCompleted(7)` on a null array stores `{ 7 }` and returns true, and IsChanged becomes true. A second `MarkMilestoneCompleted(7)` returns false and the array is still the same `{ 7 }` instance. `MarkObjectiveCompleted(3)` on an existing `{ 1, 2 }` stores a new `{ 1, 2, 3 }` and returns true.

The list helpers have similar no-op cases. Clear on an empty list returns without flagging, because nothing changed, matching the "return early if unchanged" rule. Remove delegates to `List<T>.Remove`, and if no entry matched it returns false and leaves IsChanged untouched. Add always flags, because the list always grows. I am not adding a null guard. The helpers accept whatever the list itself accepts, so they behave no differently from calling the list directly apart from the tracking.

Nothing here touches the wire format. No `ProtoMember` attribute, field number or data format changes. The new members are methods, not properties, so protobuf-net does not treat them as members. None of their names starts with `ShouldSerialize` or `Reset` followed by a member name, so they cannot be mistaken for the conditional-serialization hooks the generated pattern relies on. Existing saves read and write exactly as before. The extension object and the unset-versus-default handling of the nullable scalars are not involved.

Comments that would become false or incomplete need updating. The file header says changes to the two lists bypass change tracking, which is now true only of direct edits. The two list doc comments need the same qualification and should name the helpers. The `AccountEventDataTracker` summary gets a sentence pointing at the tracked helpers. The milestones setter comment keeps its reference-equality explanation and notes that the helpers rely on it.

Callers that only read or assign these members are unaffected. A property that holds a `GameplayNeighborhoodData` or a `GameplayCameraData` compiles and behaves as before, because neither class changes. All additions are on the account data and the event tracker.

A test should pin down several things. On a fresh tracker, marking a milestone produces a one-element array, sets IsChanged and raises a notification named `milestones_completed`. Marking the same id again returns false, keeps the same array reference and raises nothing. `IsMilestoneCompleted` returns false on a null array without throwing. On the account data, adding a notification flags the object and raises `game_notification`. Removing an entry that is absent returns false and leaves IsChanged false on an object that was clean. Clearing an empty list stays silent. A serialize-then-deserialize round trip through protobuf-net should produce the same bytes as before, and the deserialized object should not report a change merely from having its lists filled.

@@ -5,9 +5,11 @@
  * from "set to the default". Its ShouldSerialize method then skips unset members when writing.
  * Every setter follows one pattern: return early if the value is unchanged, otherwise store it,
  * set IsChanged and raise OnPropertyChanged. Object members are held as references and compared
- * with Equals. The two get-only lists are filled in place, and changes to them bypass the change
- * tracking.
+ * with Equals. The two get-only lists are filled in place; changes made directly to them bypass the
+ * change tracking, while the add, remove and clear helpers next to each list set IsChanged. The
+ * completed-id arrays likewise get helpers that store a grown copy through the setter.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -286,18 +288,53 @@
 
         /// <summary>
         /// The list has no setter, so deserialization adds entries to this instance. Adding or
-        /// removing entries does not set IsChanged.
+        /// removing entries directly on the list does not set IsChanged; AddGameNotification,
+        /// RemoveGameNotification and ClearGameNotifications do.
         /// </summary>
         [ProtoMember(8)]
         public List<UiDialogMessage> game_notification
         {
             get;
         } = new List<UiDialogMessage>();
+
+        /// <summary>
+        /// Appends a notification and marks the account data as changed.
+        /// </summary>
+        public void AddGameNotification(UiDialogMessage message)
+        {
+            game_notification.Add(message);
+            IsChanged = true;
+            OnPropertyChanged(nameof(game_notification));
+        }
+
+        /// <summary>
+        /// Removes the first matching notification. Returns false, leaving IsChanged alone, when
+        /// nothing matched.
+        /// </summary>
+        public bool RemoveGameNotification(UiDialogMessage message)
+        {
+            if (!game_notification.Remove(message)) return false;
+            IsChanged = true;
+            OnPropertyChanged(nameof(game_notification));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every notification; an already empty list is left unflagged.
+        /// </summary>
+        public void ClearGameNotifications()
+        {
+            if (game_notification.Count == 0) return;
+            game_notification.Clear();
+            IsChanged = true;
+            OnPropertyChanged(nameof(game_notification));
+        }
     }
 
     /// <summary>
     /// Achievement progress: completed milestone and objective ids, an event data object and
-    /// per-milestone completion counts.
+    /// per-milestone completion counts. The Mark and Add/Remove/Clear helpers change these members
+    /// with change tracking; editing the arrays or the list directly does not.
     /// </summary>
     [ProtoContract]
     public class AccountEventDataTracker : ViewModelBase, IExtensible
@@ -319,7 +356,8 @@
             {
                 // Arrays do not override Equals, so this is a reference check. A new array with
                 // the same ids still counts as a change, while editing the stored array in place
-                // does not.
+                // does not. MarkMilestoneCompleted and MarkObjectiveCompleted rely on this by
+                // assigning a grown copy.
                 if (Equals(__pbn__milestones_completed, value)) return;
                 __pbn__milestones_completed = value;
                 IsChanged = true;
@@ -327,6 +365,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the milestone id is in milestones_completed; an unset array holds no ids.
+        /// </summary>
+        public bool IsMilestoneCompleted(uint milestoneId) => ContainsId(__pbn__milestones_completed, milestoneId);
+
+        /// <summary>
+        /// Records a milestone as completed by assigning a grown copy through the setter, so the
+        /// change is tracked. Returns false and changes nothing if the id is already present.
+        /// </summary>
+        public bool MarkMilestoneCompleted(uint milestoneId)
+        {
+            if (IsMilestoneCompleted(milestoneId)) return false;
+            milestones_completed = AppendId(__pbn__milestones_completed, milestoneId);
+            return true;
+        }
+
         [ProtoMember(2)]
         public uint[] objectives_completed
         {
@@ -340,6 +394,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the objective id is in objectives_completed; an unset array holds no ids.
+        /// </summary>
+        public bool IsObjectiveCompleted(uint objectiveId) => ContainsId(__pbn__objectives_completed, objectiveId);
+
+        /// <summary>
+        /// Records an objective as completed in the same tracked way as MarkMilestoneCompleted.
+        /// </summary>
+        public bool MarkObjectiveCompleted(uint objectiveId)
+        {
+            if (IsObjectiveCompleted(objectiveId)) return false;
+            objectives_completed = AppendId(__pbn__objectives_completed, objectiveId);
+            return true;
+        }
+
         [ProtoMember(3)]
         public EventDataObject data
         {
@@ -354,12 +423,51 @@
         }
 
         /// <summary>
-        /// Filled in place like game_notification; entries changed here never set IsChanged.
+        /// Filled in place like game_notification; entries changed directly here never set
+        /// IsChanged, while AddMilestoneCompletionCount, RemoveMilestoneCompletionCount and
+        /// ClearMilestoneCompletionCounts do.
         /// </summary>
         [ProtoMember(4)]
         public List<MilestoneCompletionCount> milestone_completion_counts
         {
             get;
         } = new List<MilestoneCompletionCount>();
+
+        public void AddMilestoneCompletionCount(MilestoneCompletionCount count)
+        {
+            milestone_completion_counts.Add(count);
+            IsChanged = true;
+            OnPropertyChanged(nameof(milestone_completion_counts));
+        }
+
+        public bool RemoveMilestoneCompletionCount(MilestoneCompletionCount count)
+        {
+            if (!milestone_completion_counts.Remove(count)) return false;
+            IsChanged = true;
+            OnPropertyChanged(nameof(milestone_completion_counts));
+            return true;
+        }
+
+        public void ClearMilestoneCompletionCounts()
+        {
+            if (milestone_completion_counts.Count == 0) return;
+            milestone_completion_counts.Clear();
+            IsChanged = true;
+            OnPropertyChanged(nameof(milestone_completion_counts));
+        }
+
+        private static bool ContainsId(uint[] ids, uint id) => ids != null && Array.IndexOf(ids, id) >= 0;
+
+        /// <summary>
+        /// Returns a new array holding the given ids followed by id; a null array counts as empty.
+        /// </summary>
+        private static uint[] AppendId(uint[] ids, uint id)
+        {
+            if (ids == null) return new[] { id };
+            var result = new uint[ids.Length + 1];
+            Array.Copy(ids, result, ids.Length);
+            result[ids.Length] = id;
+            return result;
+        }
     }
 }
